The admin tests check only one path through each rights screen. Rights are saved once for a fresh role or user, so nothing shows that saving a form again replaces the old flags. Nothing shows that copying onto a role or user who already holds rights replaces them rather than adding a second row. The user pages are only exercised with a single role, and a grid search is never shown to come back empty. The coverage should reach these cases so that a duplicated rights row or a lost role is caught. Each grid read should not repeat the same JSON unpicking.

The rights tests follow one pattern. They call an Ins_Update service once for a role or user that was just created, read the grid back, and sometimes copy the rights to another fresh role or user and read RightsFlag with Site.Scalar. Every target starts empty, so the "Update" half of Ins_UpdateRoleRights and Ins_UpdateUserRights is never reached. The copy services are also never asked to land on a target that already holds a row for the same menu.

That gap matters because of how the checks read the tables. Site.Scalar answers a single value. If a second call to Ins_UpdateRoleRights inserted a new row instead of updating the existing one, the RightsFlag query for that role and menu would match two rows. It would quietly return whichever came first. A check written as Assert.Equal on that Scalar could pass or fail depending on row order, and nothing would point at the duplicate. The same holds for CopyUserRights onto a user who already has menu 8, and for CopyRoleRights onto a role that already has menu 6.

The user side has a similar blind spot. AddUser can tick any number of roles through RoleBox, but every call in the file passes one role or none. UsersMasterEdit is checked for the single ticked User box. Nothing shows that two ticked boxes produce two memberships, two entries in the Role column, and two ticked boxes when the user is opened for editing again.

The grid search in UsersMasterSearchesLocksUnlocksAndDeletesAUser is only asked about a name that exists. A filter that ignored its argument and answered every user would fail Assert.Single, but nothing checks that a name nobody holds gives an empty Master array. The grid is also not asked again after DeleteRow, although the delete is checked against the Users and aspnet_Users tables.

Most of these checks read a grid. The file already spells out the same unpicking four times: cast the service's answer to string, parse it, take "Master", cast to JArray. The rights tests also build the flag string by adding seven or eight indexers together by hand. More cases would multiply both. So I am adding two small private helpers next to Rights, which already does the parsing for its one service. Grid takes a path and the argument object and answers the Master array. Flags joins named fields of a row in the order given. A SevenFlags array names Acc, Ins, Upd, Del, Qry, Prt and Exp in the order the existing comment in the RoleRights test lays out. Flags uses Select, and System.Linq is already imported, so no new import is needed.

I considered a helper that answers the row for a given MenuId directly. Each test still picks its row with First on MenuId, though, and a named menu helper would hide which menu a test is about. Grid plus an explicit First keeps that visible. I also kept Rights as it is. It answers the first row of a different service with a different shape, and folding it into Grid would change nothing a reader gains.

The existing checks have to keep their strength. Replacing the hand-built concatenation with Flags(menu, SevenFlags) gives the same string for the same row: for the RoleRights call with Y, N, Y, N, Y, N, Y it is still "YNYNYNY". For UserRights, the eighth flag is appended as (string)menu["Ovr"], so the expected value is still "YYNNYNNY". The comment about RightsFlag keeping only the first seven stays true and stays put. No assertion is dropped or weakened. The new checks only add to them.

For the role rights I am adding a separate test rather than growing the existing one, because the existing one goes on to copy "YNYNYNY" and to sign a member in through that copy. The new test creates a role and saves menu 6 as Y, N, Y, N, Y, N, Y. It then saves it again as N, Y, N, Y, N, Y, N. Under the present file no such sequence exists. Under the new test the grid row for menu 6 must read "NYNYNYN", RoleRights must hold exactly one row for that role and menu, and that row's RightsFlag must be "NYNYNYN". The same test then gives a second role all N on menu 6 and copies the first role onto it. The second role must end with one row reading "NYNYNYN", not the old "NNNNNNN" and not both.

For user rights the change fits inside the existing test. Before CopyUserRights runs, the other user is given menu 8 with every flag N. The copy with AllRightsOrNot set to Y must then leave a single UserRights row for that user and menu, and its RightsFlag must be "YYNNYNN". With today's check alone, a copy that appended a row might still pass if the new row happened to come back first from Scalar. The added COUNT(*) check closes that.

The advance rights test copies with AllRightsOrNot set to N and checks that menu 1 still arrives. I am adding a third user and a second copy with AllRightsOrNot set to Y. That copy must also carry "Approve" to menu 1. This is the only combination of that flag the file had not touched. I am not asserting anything about menus other than 1, because the file gives no hint of what the N setting leaves out.

The two-role case gets its own test after UsersMasterAddCreatesTheUserWithHisRolesAndHeSignsIn. It calls AddUser with Admin and User, so RoleBox resolves both box names from the page. Two rows must exist in aspnet_UsersInRoles for that user. The file does not pin the order of the Role column beyond "each role followed by a comma", so the test checks that the value contains "Admin," and "User," and has the length of "Admin,User,". That rejects a repeated or extra entry without guessing the order. Opening UsersMasterEdit for the new SrNo must show both boxes ticked, using the same checked-before-or-after-value pattern the edit test already uses for User. The user must also still sign in.

In the search test, the grid call changes to Grid, and a second call with a fresh Unique name must answer an empty array. After DeleteRow, the grid filtered on the deleted user must be empty as well. The table-level checks that follow the delete stay exactly as they are.

Some edge cases need care. Unique lowercases its result and the names come from Site.Unique, so a fresh name for the empty search cannot match any stored user. RoleBox builds its pattern from the role unescaped, and Admin and User hold no metacharacters. Grid still casts "Master" to JArray, as the old lines did, so a service that answered null there would fail the same way the old code would have. For an empty result I rely on the services probably serialising an empty table as an empty array, which is how the existing Single check already treats the grid. Site.Call probably takes its arguments as object, since every call site passes an anonymous type, so Grid's object parameter passes them through unchanged.

@@ -58,6 +58,21 @@
 			return JObject.Parse((string)site.Call("/WebService/RoleRights.asmx/GetAdvanceUserRights", new { FormId = formId }))["Master"][0];
 		}
 
+		/// <summary>The Master array of a grid service, which answers it inside a JSON string.</summary>
+		private static JArray Grid(Site site, string path, object args)
+		{
+			return (JArray)JObject.Parse((string)site.Call(path, args))["Master"];
+		}
+
+		/// <summary>The seven flags of a rights row in the order the grids and RightsFlag use.</summary>
+		private static readonly string[] SevenFlags = { "Acc", "Ins", "Upd", "Del", "Qry", "Prt", "Exp" };
+
+		/// <summary>The named flags of a grid row joined in the given order, such as YNYNYNY.</summary>
+		private static string Flags(JToken row, params string[] names)
+		{
+			return string.Concat(names.Select(n => (string)row[n]));
+		}
+
 		private static bool SignsIn(string user, string password)
 		{
 			// A sign-in counts as successful only when it lands on WelcomePage, so a locked or
@@ -72,7 +87,9 @@
 			string user = Unique("usr");
 			long srNo = AddUser(site, user, "pw1", "User");
 			site.Get("/AdminPages/UsersMaster.aspx");
-			JArray rows = (JArray)JObject.Parse((string)site.Call("/WebService/UsersMaster.asmx/RefereshGrid", new { Users = user }))["Master"];
+			JArray rows = Grid(site, "/WebService/UsersMaster.asmx/RefereshGrid", new { Users = user });
+			// A name nobody holds must give an empty grid, not every user.
+			Assert.Empty(Grid(site, "/WebService/UsersMaster.asmx/RefereshGrid", new { Users = Unique("usr") }));
 			// The filter is a freshly made name, so exactly one row must come back.
 			Assert.Single(rows);
 			Assert.Equal(srNo, (long)rows[0]["SrNo"]);
@@ -86,6 +103,8 @@
 			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM Users WHERE SrNo = @s", "@s", srNo)));
 			// Delete must remove the membership user as well as the Users row.
 			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM aspnet_Users WHERE UserName = @u", "@u", user)));
+			// and the grid no longer finds him
+			Assert.Empty(Grid(site, "/WebService/UsersMaster.asmx/RefereshGrid", new { Users = user }));
 		}
 
 		[Fact]
@@ -101,6 +120,24 @@
 			Assert.Equal("User,", Site.Scalar("SELECT Role FROM Users WHERE UserName = @u", "@u", user));
 			Assert.Equal(user + "@garrovo.local", Site.Scalar("SELECT Email FROM Users WHERE UserName = @u", "@u", user));
 			Assert.Equal("User", Site.Scalar("SELECT r.RoleName FROM aspnet_UsersInRoles ur JOIN aspnet_Roles r ON r.RoleId = ur.RoleId JOIN aspnet_Users u ON u.UserId = ur.UserId WHERE u.UserName = @u", "@u", user));
+			Assert.True(SignsIn(user, "pw1"));
+		}
+
+		[Fact]
+		public void UsersMasterAddGivesAUserEveryTickedRole()
+		{
+			Site site = Site.Admin();
+			string user = Unique("usr");
+			long srNo = AddUser(site, user, "pw1", "Admin", "User");
+			Assert.Equal(2L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM aspnet_UsersInRoles ur JOIN aspnet_Users u ON u.UserId = ur.UserId WHERE u.UserName = @u", "@u", user)));
+			// The order of the Role column is not pinned, but each role must appear once with its comma.
+			string roles = (string)Site.Scalar("SELECT Role FROM Users WHERE UserName = @u", "@u", user);
+			Assert.Contains("Admin,", roles);
+			Assert.Contains("User,", roles);
+			Assert.Equal("Admin,User,".Length, roles.Length);
+			site.Get("/AdminPages/UsersMasterEdit.aspx?SrNo=" + srNo);
+			Assert.Matches("checked=\"checked\"[^>]*value=\"Admin\"|value=\"Admin\"[^>]*checked=\"checked\"", site.Html);
+			Assert.Matches("checked=\"checked\"[^>]*value=\"User\"|value=\"User\"[^>]*checked=\"checked\"", site.Html);
 			Assert.True(SignsIn(user, "pw1"));
 		}
 
@@ -169,9 +206,8 @@
 			// The seven flags Acc, Ins, Upd, Del, Qry, Prt and Exp come back in that order:
 			// Y,N,Y,N,Y,N,Y reads as YNYNYNY.
 			site.Call("/WebService/RoleRights.asmx/Ins_UpdateRoleRights", new { RoleId = role, MenuId = "6", Acc = "Y", Ins = "N", Upd = "Y", Del = "N", Qry = "Y", Prt = "N", Exp = "Y" });
-			JArray rows = (JArray)JObject.Parse((string)site.Call("/WebService/RoleRights.asmx/RefereshGrid", new { Role = role }))["Master"];
-			JToken menu = rows.First(r => (int)r["MenuId"] == 6);
-			Assert.Equal("YNYNYNY", (string)menu["Acc"] + menu["Ins"] + menu["Upd"] + menu["Del"] + menu["Qry"] + menu["Prt"] + menu["Exp"]);
+			JToken menu = Grid(site, "/WebService/RoleRights.asmx/RefereshGrid", new { Role = role }).First(r => (int)r["MenuId"] == 6);
+			Assert.Equal("YNYNYNY", Flags(menu, SevenFlags));
 
 			site.Call("/WebService/RoleRights.asmx/CopyRoleRights", new { FromRole = role, ToRole = other });
 			Assert.Equal("YNYNYNY", Site.Scalar("SELECT RightsFlag FROM RoleRights WHERE RoleId = @r AND MenuId = 6", "@r", other));
@@ -188,6 +224,26 @@
 			Assert.Contains("GetAdvanceUserRights", member.Html);
 			Assert.Equal("N", (string)Rights(member, member.Field("hFormId"))["Acc"]);
 			Assert.Equal("Y", (string)Rights(site, member.Field("hFormId"))["Acc"]);
+		}
+
+		[Fact]
+		public void RoleRightsSavesAFormAnewAndCopiesOverExistingRights()
+		{
+			Site site = Site.Admin();
+			string role = CreateRole(site), other = CreateRole(site);
+			site.Call("/WebService/RoleRights.asmx/Ins_UpdateRoleRights", new { RoleId = role, MenuId = "6", Acc = "Y", Ins = "N", Upd = "Y", Del = "N", Qry = "Y", Prt = "N", Exp = "Y" });
+			// Saving the same form again replaces its flags rather than adding a second row.
+			site.Call("/WebService/RoleRights.asmx/Ins_UpdateRoleRights", new { RoleId = role, MenuId = "6", Acc = "N", Ins = "Y", Upd = "N", Del = "Y", Qry = "N", Prt = "Y", Exp = "N" });
+			JToken menu = Grid(site, "/WebService/RoleRights.asmx/RefereshGrid", new { Role = role }).First(r => (int)r["MenuId"] == 6);
+			Assert.Equal("NYNYNYN", Flags(menu, SevenFlags));
+			Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM RoleRights WHERE RoleId = @r AND MenuId = 6", "@r", role)));
+			Assert.Equal("NYNYNYN", Site.Scalar("SELECT RightsFlag FROM RoleRights WHERE RoleId = @r AND MenuId = 6", "@r", role));
+
+			// A copy onto a role that already holds the form replaces its flags too.
+			site.Call("/WebService/RoleRights.asmx/Ins_UpdateRoleRights", new { RoleId = other, MenuId = "6", Acc = "N", Ins = "N", Upd = "N", Del = "N", Qry = "N", Prt = "N", Exp = "N" });
+			site.Call("/WebService/RoleRights.asmx/CopyRoleRights", new { FromRole = role, ToRole = other });
+			Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM RoleRights WHERE RoleId = @r AND MenuId = 6", "@r", other)));
+			Assert.Equal("NYNYNYN", Site.Scalar("SELECT RightsFlag FROM RoleRights WHERE RoleId = @r AND MenuId = 6", "@r", other));
 		}
 
 		[Fact]
@@ -203,10 +259,13 @@
 			// The grid adds Ovr as an eighth flag (YYNNYNNY), but the RightsFlag stored at 635
 			// keeps only the first seven, YYNNYNN.
 			site.Call("/WebService/UserRights.asmx/Ins_UpdateUserRights", new { UserId = user, MenuId = "8", Acc = "Y", Ins = "Y", Upd = "N", Del = "N", Qry = "Y", Prt = "N", Exp = "N", Ovr = "Y" });
-			JToken menu = ((JArray)JObject.Parse((string)site.Call("/WebService/UserRights.asmx/RefereshGrid", new { UserId = user }))["Master"]).First(r => (int)r["MenuId"] == 8);
-			Assert.Equal("YYNNYNNY", (string)menu["Acc"] + menu["Ins"] + menu["Upd"] + menu["Del"] + menu["Qry"] + menu["Prt"] + menu["Exp"] + menu["Ovr"]);
-
+			JToken menu = Grid(site, "/WebService/UserRights.asmx/RefereshGrid", new { UserId = user }).First(r => (int)r["MenuId"] == 8);
+			Assert.Equal("YYNNYNNY", Flags(menu, SevenFlags) + (string)menu["Ovr"]);
+
+			// The other user already holds menu 8, so the copy must replace his row, not add one.
+			site.Call("/WebService/UserRights.asmx/Ins_UpdateUserRights", new { UserId = other, MenuId = "8", Acc = "N", Ins = "N", Upd = "N", Del = "N", Qry = "N", Prt = "N", Exp = "N", Ovr = "N" });
 			site.Call("/WebService/UserRights.asmx/CopyUserRights", new { FromUser = user, ToUser = other, AllRightsOrNot = "Y" });
+			Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM UserRights WHERE UserName = @u AND MenuId = 8", "@u", other)));
 			Assert.Equal("YYNNYNN", Site.Scalar("SELECT RightsFlag FROM UserRights WHERE UserName = @u AND MenuId = 8", "@u", other));
 		}
 
@@ -220,12 +279,18 @@
 			site.Get("/AdminPages/AdvanceUserRights.aspx");
 			Assert.Contains("<option value=\"" + user + "\">", site.Html);
 			site.Call("/WebService/AdvanceUserRights.asmx/Ins_UpdateAdvanceUserRights", new { UserId = user, MenuId = "1", AdvanceRightsFlag = "Approve", Ovr = "N" });
-			JToken menu = ((JArray)JObject.Parse((string)site.Call("/WebService/AdvanceUserRights.asmx/RefereshGrid", new { UserId = user }))["Master"]).First(r => (int)r["MenuId"] == 1);
+			JToken menu = Grid(site, "/WebService/AdvanceUserRights.asmx/RefereshGrid", new { UserId = user }).First(r => (int)r["MenuId"] == 1);
 			Assert.Equal("Approve", (string)menu["AdvanceRightsFlag"]);
 
 			// Even with AllRightsOrNot set to N, menu 1's flag must reach the other user.
 			site.Call("/WebService/AdvanceUserRights.asmx/CopyUserRights", new { FromUser = user, ToUser = other, AllRightsOrNot = "N" });
 			Assert.Equal("Approve", Site.Scalar("SELECT AdvanceRightsFlag FROM AdvanceUserRights WHERE UserName = @u AND MenuId = 1", "@u", other));
+
+			// With AllRightsOrNot set to Y the flag must reach a third user as well.
+			string third = Unique("usr");
+			AddUser(site, third, "pw1");
+			site.Call("/WebService/AdvanceUserRights.asmx/CopyUserRights", new { FromUser = user, ToUser = third, AllRightsOrNot = "Y" });
+			Assert.Equal("Approve", Site.Scalar("SELECT AdvanceRightsFlag FROM AdvanceUserRights WHERE UserName = @u AND MenuId = 1", "@u", third));
 		}
 
 		[Fact]
